The save, export and process sequence is written out separately in the handler for the export settings and in the handler for the structured BOM settings. A later change to one could easily miss the other. Keep that sequence in a single place, with both handlers behaving exactly as they do today.

Both answer handlers store their config and then spell out the same steps: BeginProgress, SaveProjectWithProgress, a return when IsCanceled is set, ExportDocuments and finally Process. HandleExportConfig does this only when the output settings do not contain StructuredBom with the Output flag; HandleStructuredBOMConfig does it unconditionally. The copies have already drifted in a small way: only the first explains why the IsCanceled check sits between saving and exporting. Someone reordering the steps, or adding one, has to remember the second copy.

I move the sequence into one private method, RunExportPipeline, and let each handler keep only what is its own: storing the answered config and, for the export handler, deciding whether it is the last request. I considered having HandleStructuredBOMConfig call HandleExportConfig instead, but that handler skips the sequence precisely when a structured BOM is output, so it would need an extra flag and would blur which config is being answered. The method stays private because the derived commands, such as CmdCheckInProjectR, only override Initialize and Process and call the protected step helpers; they have no reason to start the sequence themselves.

The order must not move. The config has to be assigned before the sequence starts, and the cancel check has to stay directly after saving. The return now leaves RunExportPipeline rather than the handler, which comes to the same thing because neither handler does anything after the call. Process still follows ExportDocuments with no check in between, as now; changing that would be a behaviour change and does not belong here. The explanation of the cancel check moves along, so it covers both paths.

With settings that lack StructuredBom output, the export handler runs the sequence once, before and after. With StructuredBom flagged for output, it only stores the config and the BOM handler runs the sequence once. If saving cancels the command, neither path reaches ExportDocuments or Process. A test should pin down those three cases, using a derived command that counts its Process calls.

@@ -160,15 +160,7 @@
             _exportConfig = config;
             if (!config.OutputDocumentSettings.Contains(OutputDocumentTypes.StructuredBom, OutputDocumentSetting.Output))
             {
-                BeginProgress();
-                SaveProjectWithProgress();
-                // Stops when saving broke the command, so nothing is exported from an unsaved
-                // project.
-                if (IsCanceled)
-                    return;
-                ExportDocuments();
-
-                Process();
+                RunExportPipeline();
             }
         }
 
@@ -179,8 +171,18 @@
         private void HandleStructuredBOMConfig(StructuredBOMConfig config)
         {
             _structuredBomConfig = config;
+            RunExportPipeline();
+        }
+
+        /// <summary>
+        /// Saves the project, exports the documents and then calls the derived Process.
+        /// </summary>
+        private void RunExportPipeline()
+        {
             BeginProgress();
             SaveProjectWithProgress();
+            // Stops when saving broke the command, so nothing is exported from an unsaved
+            // project.
             if (IsCanceled)
                 return;
             ExportDocuments();
